Tip balls can only be closed on a schedule through one static call, and that call gives the caller nothing to hold on to. The close timer lives apart from the window. If the window is closed some other way, the timer still runs. A caller also cannot cut the tip short or give it more time. The delayed-show mode cannot close itself at all, and it keeps its own copy of the window-creation code. I want scheduled closing to belong to each tip window. The auto-close call should hand back the window it shows, and a delayed tip should optionally close itself after a second interval. Existing calls must keep working unchanged.

Today the two timed static entry points each manage timing in their own way. ShowSelfWithAutoClose calls ShowSelf and then builds a local DispatcherTimer. Its Tick handler closes the captured window, if there is one, and then stops the timer. The method returns void, so the window exists only inside that closure. ShowSelfWithDelayShow builds a second local timer. When it fires, that timer repeats the construct, Show and SetUI sequence from ShowSelf inside its own try/catch, and keeps no reference at all. The comment there says as much: nothing closes that window later.

Two weaknesses follow. First, closing is not tied to the window. If the tip is closed early by some other route, the auto-close timer still ticks and calls Close on a window that has already gone. A caller that wants to end the tip sooner, or keep it up longer, has no handle to do so. Second, the two timed modes cannot be combined. A tip that appears after a delay stays on screen for good, which rarely suits a transient hint.

The fix I want moves scheduled closing onto the window instance. Each TipBallWindow gets one private timer field and a public CloseAfter(int delaySeconds) that arms it. Calling CloseAfter again restarts the countdown from the new value, which gives callers a natural way to extend a tip. A matching StopAutoClose cancels the countdown and leaves the window open. I override OnClosed to stop the timer, so however the window is closed, no tick fires afterwards. The timer's own tick stops the timer first and then closes the window. Through OnClosed that stop runs a second time, which is harmless because StopAutoClose clears the field.

With that in place, ShowSelfWithAutoClose becomes short. It shows via ShowSelf and, if a window came back, calls CloseAfter(delaySeconds). It now returns the window instead of void. The wrapper in TipBallWindowUtil calls it as a plain statement, so changing void to TipBallWindow still compiles there and behaves the same. Only callers who choose to keep the result gain anything. When ShowSelf returns null, the old code still created a timer that merely stopped itself. The new code simply creates none, and nothing outside the method can tell the difference. The comment about whole seconds, with 90 giving one minute thirty, moves to CloseAfter, because that is now where the TimeSpan is built.

For the delayed mode, I add an overload that takes a fifth argument, autoCloseSeconds. The existing four-argument signature delegates to it with 0. A value of zero or less means the tip stays open, exactly as today. The Tick handler still stops the timer first, so the tip is created only once. It then calls ShowSelf rather than repeating the construction. ShowSelf already wraps construction in try/catch and logs with the same "TIPS" tag and e.ToString(), so a creation failure is logged just as before and the handler gets null. I keep the handler's try/catch, but it now guards the CloseAfter call. An interval that DispatcherTimer rejects would otherwise throw out of a dispatcher callback with no caller to catch it. In that case the failure is logged and the tip simply stays up.

I also considered returning the pending DispatcherTimer from the delayed method so callers could cancel it. That would leak an implementation detail into the public surface and is a separate concern, so I leave the delayed method's return type as void. I also considered creating the window eagerly and showing it later, to have a handle before the delay ends. That would move the point where XAML loading can fail, from inside the logged tick to the caller's own thread. I reject it for that reason.

As an example, take ShowSelfWithAutoClose(500, 300, "3", 5). Assuming a Width of 40, as in the comment in SetUI, both today and afterwards the window appears with Left 480 and closes five seconds later. Today the caller gets nothing back. Afterwards the caller gets the window, and calling CloseAfter(10) on it two seconds in makes it close ten seconds from that moment, so at twelve seconds in total. If the user closes it at second three, OnClosed stops the timer and no tick follows. Under the present code, the timer would still fire at second five and call Close again.

A second example is ShowSelfWithDelayShow(500, 300, "!", 2). Today it shows the ball after two seconds and never closes it. Afterwards the four-argument call does exactly the same, because autoCloseSeconds is 0. The new five-argument form with autoCloseSeconds 5 shows the ball at two seconds and closes it at seven.

Negative delays behave as they do now for the auto-close path. TimeSpan accepts them, and setting DispatcherTimer.Interval to a negative value throws ArgumentOutOfRangeException. That happens after the window is already shown, just as before, and propagates to the caller. For the delayed overload, a non-positive autoCloseSeconds never reaches CloseAfter, so it cannot throw there.

Nothing in SetUI changes. The previousX, previousY and previousTipContent fields stay as they are. The TimeSpan construction keeps the same hour, minute and second form, so whole-second semantics are preserved.

Tests should pin down several things. ShowSelfWithAutoClose should return the shown window, and that window should close after the given interval. A window closed early should not receive a second Close from the timer. Calling CloseAfter twice should restart the countdown. StopAutoClose should leave the window open. The four-argument delayed call should still never close its tip. The five-argument call with a positive value should close its tip that many seconds after it appears. Because these rely on the dispatcher, the tests need a running dispatcher loop on an STA thread.

@@ -18,6 +18,8 @@
         double previousX;
         double previousY;
         string previousTipContent;
+        // 自动关闭计时器，随窗口关闭而停止
+        System.Windows.Threading.DispatcherTimer autoCloseTimer;
 
         public TipBallWindow()
         {
@@ -44,6 +46,43 @@
             previousTipContent = tip;
         }
 
+        /// <summary>
+        /// 在指定秒数后自动关闭；再次调用会重新计时
+        /// </summary>
+        /// <param name="delaySeconds"></param>
+        public void CloseAfter(int delaySeconds)
+        {
+            StopAutoClose();
+            autoCloseTimer = new System.Windows.Threading.DispatcherTimer();
+            autoCloseTimer.Tick += (o, t) =>
+            {
+                StopAutoClose();
+                this.Close();
+            };
+            // Takes whole seconds only. For example, 90 gives one minute thirty seconds.
+            autoCloseTimer.Interval = new TimeSpan(0, 0, delaySeconds); // 时间间隔为预定延迟
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// 取消自动关闭，窗口保持显示
+        /// </summary>
+        public void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the window is closed, no pending auto-close tick fires afterwards.
+            StopAutoClose();
+            base.OnClosed(e);
+        }
+
         public static TipBallWindow ShowSelf(double x, double y, string tip)
         {
             try
@@ -62,24 +101,25 @@
             }
         }
 
-        public static void ShowSelfWithAutoClose(double x, double y, string tip,int delaySeconds)
+        public static TipBallWindow ShowSelfWithAutoClose(double x, double y, string tip,int delaySeconds)
         {
             TipBallWindow tipBallWindow = ShowSelf(x, y, tip);
-            var dispatcherTimerShowCornerTip = new System.Windows.Threading.DispatcherTimer();
-            dispatcherTimerShowCornerTip.Tick += (o, t) =>
-            {
-                // ShowSelf may have returned null, in which case the timer only stops itself.
-                if(tipBallWindow != null)
-                    tipBallWindow.Close();
+            // ShowSelf may have returned null, in which case there is nothing to close.
+            if(tipBallWindow != null)
+                tipBallWindow.CloseAfter(delaySeconds);
 
-                dispatcherTimerShowCornerTip.Stop();
-            };
-            // Takes whole seconds only. For example, 90 gives one minute thirty seconds.
-            dispatcherTimerShowCornerTip.Interval = new TimeSpan(0, 0, delaySeconds); // 时间间隔为预定延迟
-            dispatcherTimerShowCornerTip.Start();
+            return tipBallWindow;
         }
 
         public static void ShowSelfWithDelayShow(double x, double y, string tip, int delaySeconds)
+        {
+            ShowSelfWithDelayShow(x, y, tip, delaySeconds, 0);
+        }
+
+        /// <summary>
+        /// 延迟显示，显示后再经过 autoCloseSeconds 秒自动关闭；autoCloseSeconds 不大于 0 时不自动关闭
+        /// </summary>
+        public static void ShowSelfWithDelayShow(double x, double y, string tip, int delaySeconds, int autoCloseSeconds)
         {
             var dispatcherTimerShowCornerTip = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimerShowCornerTip.Tick += delegate
@@ -87,13 +127,14 @@
                 // Stopped first so that the tip is created once, not on every interval.
                 dispatcherTimerShowCornerTip.Stop();
 
+                // ShowSelf logs any failure while creating the window and returns null.
+                TipBallWindow oTipBallWindow = ShowSelf(x, y, tip);
+                if (oTipBallWindow == null || autoCloseSeconds <= 0)
+                    return;
+
                 try
                 {
-                    // No reference to this window is kept or returned, so nothing here closes it
-                    // later.
-                    TipBallWindow oTipBallWindow = new TipBallWindow();
-                    oTipBallWindow.Show();
-                    oTipBallWindow.SetUI(x, y, tip);
+                    oTipBallWindow.CloseAfter(autoCloseSeconds);
                 }
                 catch (Exception e)
                 {
